The site list is supposed to have a single active site, but only SetActiveSite respects that. Adding a site that is already marked active, or updating a site with an active copy, leaves the previous active site flagged as well. GetActiveSite then returns whichever flagged site comes first in the list, which can be the old one, and the extra flags get saved. A sites file that already holds several active entries is loaded as it is. After adding, updating or loading, at most one site should be active, and a site that arrives flagged active should be the one that wins.

The manager keeps the sites in a static list and treats the IsActive flag as the marker of the current site. GetActiveSite returns the first site whose flag is set. The class summary says one of the sites is the active site. Only SetActiveSite maintains that rule: it walks every stored site and sets the flag from an Id comparison, so afterwards only sites with that Id are active.

The other write paths never look at the flag. AddSiteAsync appends the site and saves. UpdateSiteAsync swaps in the new object at the matching index and saves. In both cases the incoming site's IsActive value goes in unchanged, and so does every other site's. Take stored sites A (active) and B, then call AddSiteAsync with a new site C whose IsActive is true. Today the list holds A and C both flagged, and that is written to sites.json. GetActiveSite still returns A because it comes first, even though the caller just declared C active. UpdateSiteAsync has the same hole: an active copy of B replaces the stored B while A keeps its flag. LoadSitesAsync accepts whatever the file holds, so a file that already has two flagged entries stays that way in memory.

I want one private helper that clears the flag on every stored site except a given one. It compares by reference rather than by Id. After an add, the new object is the one that should keep its flag. If the list already holds another entry with the same Id, comparing by Id would leave both flagged. After an update, the object now at the index is exactly the one to keep. Comparing by reference also covers the common case where the editor hands back the same shared Site object it got from GetSites.

AddSiteAsync calls the helper after appending, but only when the new site is active. UpdateSiteAsync does the same after the replacement. An inactive incoming site changes nothing about the other flags. I considered always routing through SetActiveSite, which would be shorter. I rejected it because SetActiveSite saves and raises SitesUpdated on its own, so every add would save twice and notify twice. It would also make an inactive new site wipe the active one. I also decided not to make an update preserve the old active flag when the replacement arrives inactive. A caller may legitimately want to clear it, and that is a separate behaviour decision.

For loading, I keep the first flagged site and clear the rest. That choice keeps GetActiveSite returning exactly what it returns today for such a file, since it also picks the first flagged entry. Only the redundant flags disappear. The load path does not save. Loading has never written the sites file, and the cleaned flags reach disk with the next change anyway. SitesUpdated still fires once after loading, as before, now with consistent data. A file with no active site is left alone. SetActiveSite with an unknown Id still leaves no site active, as its comment says. The invariant is "at most one", not "exactly one".

The documentation comment on UpdateSiteAsync gets a sentence saying that an active replacement becomes the only active site. The file header comment becomes false, since loading now changes flags and raises SitesUpdated without writing the list. The public signatures stay as they are, so the workflow editor's add-then-activate sequence and the test that activates a site by ServerGuid behave as before. In the editor's case, the SetActiveSite call that follows an add simply confirms what the add already settled.

A test should add a site with IsActive set while another site is active. It should then assert that GetActiveSite returns the new site and that exactly one entry in GetSites is flagged. A second case should update a non-active site with an active copy and check the same two facts. A third should write a sites file with two flagged entries, call LoadSitesAsync, and verify that the first flagged site remains the active one while the other is cleared. Adding an inactive site should leave the previous active site untouched.

@@ -22,6 +22,13 @@
         public static async Task LoadSitesAsync()
         {
             sites = DataController.GetFromAppDataSites(SitesFileName) ?? [];
+            // A file with several active sites keeps only the first one active, which is the one
+            // GetActiveSite returns anyway. The cleaned flags are written with the next save.
+            var firstActive = sites.FirstOrDefault(s => s.IsActive);
+            if (firstActive != null)
+            {
+                DeactivateOthers(firstActive);
+            }
             SitesUpdated?.Invoke();
             await Task.CompletedTask;
         }
@@ -37,11 +44,16 @@
         public static async Task AddSiteAsync(Site site)
         {
             sites.Add(site);
+            if (site.IsActive)
+            {
+                DeactivateOthers(site);
+            }
             await SaveAsync();
         }
 
         /// <summary>
-        /// Replaces the stored site of the same Id.
+        /// Replaces the stored site of the same Id. If the new site is active, it becomes the only
+        /// active site.
         /// </summary>
         public static async Task UpdateSiteAsync(Site site)
         {
@@ -52,6 +64,10 @@
                 return;
             }
             sites[index] = site;
+            if (site.IsActive)
+            {
+                DeactivateOthers(site);
+            }
             await SaveAsync();
         }
 
@@ -64,6 +80,21 @@
                 s.IsActive = s.Id == site.Id;
             }
             await SaveAsync();
+        }
+
+        /// <summary>
+        /// Clears the flag on every stored site except the given object, so at most one site stays
+        /// active.
+        /// </summary>
+        private static void DeactivateOthers(Site active)
+        {
+            foreach (var s in sites)
+            {
+                if (!ReferenceEquals(s, active))
+                {
+                    s.IsActive = false;
+                }
+            }
         }
 
         private static async Task SaveAsync()
